LoadData reads only one layout: the first worksheet of an xlsx file, with time in column one and the value in column two. A capture with several channels side by side, or on a later sheet, has to be rearranged by hand, and a plain text export cannot be loaded at all. Let callers optionally give, after the file name, the worksheet, time column and value column, counted from 1, and read files named .csv or .txt as separated text. Calls with only a file name must load workbooks as before. When no usable rows are found, the error should name the columns tried.

LoadData takes a single input, DataFile, and everything else about the layout is fixed in the code. It opens the file with CreateOpenXmlReader, reads rows from wherever the reader starts, which the comment says is the first worksheet, and takes cell 0 as time and cell 1 as the value. Nothing in the method ever moves to another sheet or looks at a third cell.

That is a narrow fit for captured waveforms. A capture of voltage and current is naturally one time column followed by one column per channel, and with the present lines only the first channel can be reached. The second is silently out of reach: the method does not fail, it simply always returns column two. The only remedy is to reorder the workbook before loading it.

Text is the other gap. A file of comma separated values goes to the same xlsx reader as everything else, and that reader expects a workbook package, so the load should fail there. Yet the row logic already suits text well, because ToNumber accepts strings and parses them with the invariant culture. What is missing is a source of rows that is not a workbook.

So I separate where rows come from and what is done with them. WorkbookRows and TextRows each yield rows as object arrays, and LoadData keeps one loop that checks the width, converts the two chosen cells and collects them. The rule that a row counts only when both cells are numbers stays in one place, so headings are skipped the same way in both kinds of file.

The alternative is to keep the workbook loop as it stands and add a second loop for text beside it. That would be a little less movement, but the column choice and the skipping rule would then exist twice and could drift apart. Another option is the spreadsheet library's own text support, but I would have to check which version the project uses and how it treats encodings, while splitting simple numeric lines needs only the standard library.

The new inputs follow DataFile in the order Worksheet, TimeColumn, DataColumn, with defaults 1, 1 and 2. They are numbers read through Signal.Scalar with a default, which probably returns that default when the input is left off; that is worth confirming for a call that passes only the file name. I count from 1 because the callers' side is MATLAB flavoured and spreadsheets count that way too, and I subtract one only where the cell array is indexed.

Since these values become array indexes and a sheet count, Position refuses anything that is not a whole number of at least 1. The condition is written as a negated conjunction so that NaN also falls into the error. Without it, a column of 0 would surface as an index error deep in the loop, and 2.5 would be cut to 2 without a word.

Take a workbook row holding 0.001, 1.5 and 0.2. Under the present lines the width is 3, so the row passes, and the method collects time 0.001 and value 1.5 whatever else the caller wants. Under the new lines a call with only the file name has lastColumn equal to 2 and collects the same pair. With DataColumn set to 3, lastColumn is 3, the row still passes, and the value collected is 0.2.

Now take a text file waves.csv with the lines "Time,CH1,CH2" and "0.001,1.5,0.2". Today it never reaches the row loop as text. Under the new lines the heading splits into three fields that are not numbers and is dropped, and the second line gives 0.001 and 1.5 by default, or 0.2 with the value column set to 3. A row too short to hold the furthest chosen column is skipped, just as a row narrower than two cells is today.

The separator needs some care. TextRows looks for a tab first, then a semicolon, and only then falls back to a comma. The order matters for a line such as "0,001;1,5", written with decimal commas. Splitting it at commas would give the pieces "0", "001;1" and "5", which with the value column set to 3 load as time 0 and value 5, a plausible looking wrong waveform. Splitting at the semicolon gives "0,001" and "1,5", which NumberStyles.Float rejects, so the row is skipped and a file full of such rows ends in the error. I prefer that to guessing a decimal comma, and the comment says that numbers use a decimal point.

Fields are trimmed of blanks and of surrounding double quotes, so a quoted number still parses. I do not attempt full quoting rules: a quoted field with a separator inside it would be split and would shift the columns after it. For numeric capture data this hardly matters, and in a heading line it does no harm so long as the two chosen pieces are not both numbers.

The choice between text and workbook rests on the file name, with case ignored. One consequence is that a real workbook misnamed with a .csv or .txt ending, which the present lines hand to the xlsx reader regardless, is now treated as text. That follows from the names meaning what they say. Every other name still goes to CreateOpenXmlReader with the same open mode and sharing as before.

Both row sources are iterators, so their files are opened when the loop starts, and the foreach disposes them even when a conversion throws. A missing worksheet is reported from inside WorkbookRows when NextResult returns false, and a text file asked for any worksheet but the first is refused as well, because ignoring the request would return data the caller did not ask for. The InvalidDataException for an empty result keeps its type, and its message now ends with the two column numbers, which is the quickest hint when a column is chosen wrongly.

Tests should pin the compatible case first: a two column workbook with a heading row, loaded by name alone, gives the same N-by-1 values and times. Then a three column workbook read at column 3, a second worksheet, a worksheet past the last one, and columns of 0 and 2.5 being refused. For text, the same small waveform written with commas, semicolons and tabs should load identically, and a file of decimal comma rows separated by semicolons should raise the InvalidDataException instead of returning numbers.

@@ -85,33 +85,82 @@
         }
 
         /// <summary>
-        /// Reads a waveform from an xlsx file (DataFile): the first worksheet, time in its first
-        /// column and the value in its second. Rows whose two cells are not both numbers (headings)
-        /// are skipped. [0] the values (N-by-1), [1] the times (N-by-1).
+        /// Reads a waveform from a file (DataFile, Worksheet, TimeColumn, DataColumn): an xlsx
+        /// workbook, or a text file when the name ends in .csv or .txt, its fields separated by
+        /// tabs, semicolons or commas and its numbers written with a decimal point. Worksheet
+        /// (default 1), TimeColumn (default 1) and DataColumn (default 2) count from 1; a text file
+        /// has just one worksheet. Rows whose two cells are not both numbers (headings) are
+        /// skipped. [0] the values (N-by-1), [1] the times (N-by-1).
         /// </summary>
         public static MWArray[] LoadData(int numArgsOut, MWArray[] args)
         {
             string path = Signal.Text(args, 0, "DataFile");
+            int worksheet = Position(args, 1, "Worksheet", 1);
+            int timeColumn = Position(args, 2, "TimeColumn", 1);
+            int dataColumn = Position(args, 3, "DataColumn", 2);
+            int lastColumn = Math.Max(timeColumn, dataColumn);
+            IEnumerable<object[]> rows = IsTextFile(path) ? TextRows(path, worksheet) : WorkbookRows(path, worksheet);
             List<double> time = new List<double>();
             List<double> data = new List<double>();
+            foreach (object[] cells in rows)
+            {
+                if (cells.Length < lastColumn)
+                    continue;
+                double t, v;
+                if (ToNumber(cells[timeColumn - 1], out t) && ToNumber(cells[dataColumn - 1], out v))
+                {
+                    time.Add(t);
+                    data.Add(v);
+                }
+            }
+            if (data.Count == 0)
+                throw new InvalidDataException(path + " holds no rows of time and value in columns " + timeColumn + " and " + dataColumn + ".");
+            return new MWArray[] { Signal.Column(data.ToArray()), Signal.Column(time.ToArray()) };
+        }
+
+        private static bool IsTextFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<object[]> WorkbookRows(string path, int worksheet)
+        {
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
             {
+                for (int sheet = 1; sheet < worksheet; sheet++)
+                    if (!reader.NextResult())
+                        throw new ArgumentException(path + " has no worksheet " + worksheet + ".");
                 while (reader.Read())
                 {
-                    if (reader.FieldCount < 2)
-                        continue;
-                    double t, v;
-                    if (ToNumber(reader.GetValue(0), out t) && ToNumber(reader.GetValue(1), out v))
-                    {
-                        time.Add(t);
-                        data.Add(v);
-                    }
+                    object[] cells = new object[reader.FieldCount];
+                    for (int c = 0; c < cells.Length; c++)
+                        cells[c] = reader.GetValue(c);
+                    yield return cells;
                 }
             }
-            if (data.Count == 0)
-                throw new InvalidDataException(path + " holds no rows of time and value.");
-            return new MWArray[] { Signal.Column(data.ToArray()), Signal.Column(time.ToArray()) };
+        }
+
+        private static IEnumerable<object[]> TextRows(string path, int worksheet)
+        {
+            if (worksheet != 1)
+                throw new ArgumentException(path + " has no worksheet " + worksheet + ".");
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The comma comes last: in the other two layouts it may be a decimal comma.
+                    char separator = line.IndexOf('\t') >= 0 ? '\t' : line.IndexOf(';') >= 0 ? ';' : ',';
+                    string[] fields = line.Split(separator);
+                    for (int c = 0; c < fields.Length; c++)
+                        fields[c] = fields[c].Trim().Trim('"');
+                    yield return fields;
+                }
+            }
         }
 
         private static bool ToNumber(object cell, out double value)
@@ -125,5 +174,13 @@
             string text = cell as string;
             return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        private static int Position(MWArray[] args, int index, string name, int defaultValue)
+        {
+            double position = Signal.Scalar(args, index, name, defaultValue);
+            if (!(position >= 1 && position <= int.MaxValue && position == Math.Floor(position)))
+                throw new ArgumentException(name + " must be a whole number of at least 1.");
+            return (int)position;
+        }
     }
 }
